While a Bluetooth scan is running, nothing stops the user from starting another one. Whichever scan finishes first re-enables Save and Exit and resets the cursor, although the other is still working. Overlapping scans can also leave the radio in connectable mode, as can a scan that fails.

Clicking the CDSS4, CDSS10, DX211-11, DX211-13 or DX260 scan button during a scan should do nothing. Save and Exit should stay locked until no scan is running. The radio should get its previous mode back however a scan ends, and repeated CDSS6 scans should not pile up duplicate list entries.

Each of the five scan buttons handled here does the same thing on mouse up: it clears and hides its list, creates a fresh BackgroundWorker, hooks up BluetoothScanWorker_DoWork and its own completion handler, sets the status text, disables MainformSave and MainformExit, shows the wait cursor and starts the worker. None of them asks whether a scan is already under way. Since every click makes a new worker, the protection BackgroundWorker offers against being started twice never comes into play.

The completion side has the matching flaw. Every completion handler unconditionally sets the cursor back to default and enables MainformSave and MainformExit. That is right for a single scan, but with two running, the first to finish unlocks the form while the second is still busy and about to write into the same form.

The more lasting damage is in the radio handling. The scan reads local.Mode into oldMode, switches to RadioMode.Connectable, and puts oldMode back at the end. Take a radio that starts as Discoverable. Scan A remembers Discoverable and sets Connectable. Scan B starts next and remembers Connectable. A finishes and restores Discoverable, then B finishes and restores Connectable. The radio is now in a mode nobody chose, and it stays there after the scans are over.

The same result is possible with just one scan. The restore is an ordinary statement after discovery, inside a try whose catch takes any Exception. If DiscoverDevices throws, control jumps straight past the restore, and the radio keeps Connectable. Serialising the scans without fixing this would be half a job, because the next scan would then faithfully remember and restore the wrong mode.

Two quick clicks on the same button are a further case. Both clicks clear the list before either worker is done, so if both completions then append their finds, each unit shows up twice. The DX211-13 completion handler already clears its list on arrival, which probably reflects this very concern. The others do not.

A plain boolean would cover the five buttons, but not CDSS6. Its completion handler is here, while its button handler lives elsewhere in the form and probably starts its worker directly with the same DoWork method. I therefore want to track the workers themselves, in a set keyed by the worker object. The five buttons register their worker before starting it, and BluetoothScanWorker_DoWork registers its sender as well. For the five that second registration is a no-op, since a set ignores an element it already holds; for a CDSS6 worker it is what makes the scan known to the rest.

With that in place, the start of a scan becomes one shared method that takes the list, the status control, the completion handler and the name filters. If the set is not empty it returns before touching anything, so the running scan keeps its list, its status text and its locked buttons. I prefer ignoring the click to queueing it: the wait cursor already says the form is busy, and a queued scan would begin at a moment the user no longer expects. Greying out the scan buttons would also work, but it means handling more controls, including the CDSS6 one, whose start I am not touching.

Finishing becomes shared too. It removes the worker that completed and unlocks the form only when no other remains. Suppose a CDSS6 scan is started while a CDSS4 scan is running. Today the end of the CDSS4 scan enables MainformSave at once. With the set, the CDSS4 worker leaves, the CDSS6 worker is still registered, and Save and Exit stay disabled until the CDSS6 completion empties the set. Without any overlap the result is what it is today: one worker in, one worker out, form unlocked.

Because a CDSS6 scan can still begin during another one, the radio needs protection of its own. I put the whole save, scan and restore sequence under a lock, so a second worker waits until the first has put the mode back. In the Discoverable example, B then reads Discoverable and restores Discoverable. Registration happens before waiting on that lock, which matters: a waiting scan already counts as running, so the form does not unlock in the gap between the two.

For failures, the restore moves into a finally block around discovery. The general catch stays on the outside, so an exception during a scan still leaves e.Result unset, exactly as now. I return the device list from the scanning method and assign e.Result only once that method has come back. That way a failure while restoring the mode also behaves as today, with no result, instead of handing over a list. With no radio, the method returns null, which equals the result the worker has now when it never sets one.

The set is touched both from the form's thread and from worker threads, so access to it is locked. That lock is separate from the radio lock, and this is essential: a scan can take many seconds, and if a click had to wait for the radio lock just to learn that a scan is running, the whole form would freeze. The lock on the set is only ever held for an add, a remove or a count.

CDSS6 needs one more small thing. As its button is not guarded here, two scans can still be started from it one after the other. Clearing listViewCDSS6 when the scan completes, as the DX211-13 handler does, means the second result replaces the first instead of being appended to it. Whether its button handler should use the shared start as well still has to be checked there; BluetoothScanWorker_DoWork keeps its name and signature, so that code goes on working unchanged.

The filters passed for each unit stay the same, including both spellings for the DX models and the trailing endpoint entry, and so does the status text during detection. The form's constructor takes no arguments, as Program and the existing tests expect, and the two new fields are initialised in place, so constructing the form needs nothing extra.

A test should pin down three things. A second start while a worker is registered must leave the list, the status text and the set as they were. Finishing one of two registered workers must keep MainformSave and MainformExit disabled, and finishing the second must enable them. The mode restore is harder to cover without a real radio, so I would check it by hand, once with a normal scan and once with discovery made to fail, comparing the radio mode before and after.

@@ -10,11 +10,16 @@
 {
     partial class ConfigUtilityMainForm
     {
+        // Workers of all scans that have not completed yet, also used as the lock for itself
+        private readonly HashSet<object> _runningBluetoothScans = new HashSet<object>();
+
+        // Held for a whole scan, never wait for it on the UI thread
+        private readonly object _bluetoothRadioLock = new object();
+
         private void CDSS6ScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            MainformSave.Enabled = true;
-            MainformExit.Enabled = true;
+            FinishBluetoothScan(sender);
+            listViewCDSS6.Items.Clear();
             lblCDSS6BTScanStatus.Text = "";
             List<KeyValuePair<string, string>> cdss6Devices = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> endpointDevices = new List<KeyValuePair<string, string>>();
@@ -90,24 +95,12 @@
 
         private void btnCDSS4BTDeviceScan_MouseUp(object sender, MouseEventArgs e)
         {
-            listViewCDSS4.Items.Clear();
-            listViewCDSS4.Visible = false;
-
-            BackgroundWorker btDeviceScanWorker = new BackgroundWorker();
-            btDeviceScanWorker.DoWork += BluetoothScanWorker_DoWork;
-            btDeviceScanWorker.RunWorkerCompleted += CDSS4ScanWorker_RunWorkerCompleted;
-            lblCDSS4BTScanStatus.Text = LanguageManager.Instance.Translator("detectingbluetoothunits");
-            MainformSave.Enabled = false;
-            MainformExit.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            btDeviceScanWorker.RunWorkerAsync(argument: new List<string>() {"cdss4", "endpoint"});
+            StartBluetoothScan(listViewCDSS4, lblCDSS4BTScanStatus, CDSS4ScanWorker_RunWorkerCompleted, "cdss4", "endpoint");
         }
 
         private void CDSS4ScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            MainformSave.Enabled = true;
-            MainformExit.Enabled = true;
+            FinishBluetoothScan(sender);
             lblCDSS4BTScanStatus.Text = "";
             List<KeyValuePair<string, string>> cdss4Devices = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> endpointDevices = new List<KeyValuePair<string, string>>();
@@ -183,24 +176,12 @@
 
         private void btnCDSS10BTDeviceScan_MouseUp(object sender, MouseEventArgs e)
         {
-            listViewCDSS10.Items.Clear();
-            listViewCDSS10.Visible = false;
-
-            BackgroundWorker btDeviceScanWorker = new BackgroundWorker();
-            btDeviceScanWorker.DoWork += BluetoothScanWorker_DoWork;
-            btDeviceScanWorker.RunWorkerCompleted += CDSS10ScanWorker_RunWorkerCompleted;
-            lblCDSS10BTScanStatus.Text = LanguageManager.Instance.Translator("detectingbluetoothunits");
-            MainformSave.Enabled = false;
-            MainformExit.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            btDeviceScanWorker.RunWorkerAsync(argument: new List<string>() {"cdss10", "endpoint"});
+            StartBluetoothScan(listViewCDSS10, lblCDSS10BTScanStatus, CDSS10ScanWorker_RunWorkerCompleted, "cdss10", "endpoint");
         }
 
         private void CDSS10ScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Cursor = Cursors.Default;
-            MainformSave.Enabled = true;
-            MainformExit.Enabled = true;
+            FinishBluetoothScan(sender);
             lblCDSS10BTScanStatus.Text = "";
             List<KeyValuePair<string, string>> cdss10Devices = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> endpointDevices = new List<KeyValuePair<string, string>>();
@@ -278,24 +259,12 @@
 
         private void btnDX21111BTDeviceScan_MouseUp(object sender, MouseEventArgs e)
         {
-            listViewDX21111.Items.Clear();
-            listViewDX21111.Visible = false;
-
-            BackgroundWorker btDeviceScanWorker = new BackgroundWorker();
-            btDeviceScanWorker.DoWork += BluetoothScanWorker_DoWork;
-            btDeviceScanWorker.RunWorkerCompleted += DX21111ScanWorker_RunWorkerCompleted;
-            lblDX21111BTScanStatus.Text = LanguageManager.Instance.Translator("detectingbluetoothunits");
-            MainformSave.Enabled = false;
-            MainformExit.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            btDeviceScanWorker.RunWorkerAsync(argument: new List<string>() {"dx211-11", "dx.211-11", "endpoint"});
+            StartBluetoothScan(listViewDX21111, lblDX21111BTScanStatus, DX21111ScanWorker_RunWorkerCompleted, "dx211-11", "dx.211-11", "endpoint");
         }
 
         private void DX21111ScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Cursor = Cursors.Default;
-            MainformSave.Enabled = true;
-            MainformExit.Enabled = true;
+            FinishBluetoothScan(sender);
             lblDX21111BTScanStatus.Text = "";
             List<KeyValuePair<string, string>> dx21111Devices = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> endpointDevices = new List<KeyValuePair<string, string>>();
@@ -372,25 +341,12 @@
 
         private void btnDX21113BTDeviceScan_MouseUp(object sender, MouseEventArgs e)
         {
-            listViewDX21113.Items.Clear();
-            listViewDX21113.Visible = false;
-            listViewDX21113.Visible = false;
-
-            BackgroundWorker btDeviceScanWorker = new BackgroundWorker();
-            btDeviceScanWorker.DoWork += BluetoothScanWorker_DoWork;
-            btDeviceScanWorker.RunWorkerCompleted += DX21113ScanWorker_RunWorkerCompleted;
-            lblDX21113BTScanStatus.Text = LanguageManager.Instance.Translator("detectingbluetoothunits");
-            MainformSave.Enabled = false;
-            MainformExit.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            btDeviceScanWorker.RunWorkerAsync(argument: new List<string>() {"dx211-13","dx.211-13", "endpoint"});
+            StartBluetoothScan(listViewDX21113, lblDX21113BTScanStatus, DX21113ScanWorker_RunWorkerCompleted, "dx211-13", "dx.211-13", "endpoint");
         }
 
         private void DX21113ScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Cursor = Cursors.Default;
-            MainformSave.Enabled = true;
-            MainformExit.Enabled = true;
+            FinishBluetoothScan(sender);
             lblDX21113BTScanStatus.Text = "";
             listViewDX21113.Items.Clear();
             List<KeyValuePair<string, string>> dx21113Devices = new List<KeyValuePair<string, string>>();
@@ -469,24 +425,12 @@
 
         private void btnDX260BTDeviceScan_MouseUp(object sender, MouseEventArgs e)
         {
-            listViewDX260.Items.Clear();
-            listViewDX260.Visible = false;
-
-            BackgroundWorker btDeviceScanWorker = new BackgroundWorker();
-            btDeviceScanWorker.DoWork += BluetoothScanWorker_DoWork;
-            btDeviceScanWorker.RunWorkerCompleted += Dx260ScanWorker_RunWorkerCompleted;
-            lblDX260BTScanStatus.Text = LanguageManager.Instance.Translator("detectingbluetoothunits");
-            MainformSave.Enabled = false;
-            MainformExit.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            btDeviceScanWorker.RunWorkerAsync(argument: new List<string>() {"dx260", "endpoint"});
+            StartBluetoothScan(listViewDX260, lblDX260BTScanStatus, Dx260ScanWorker_RunWorkerCompleted, "dx260", "endpoint");
         }
 
         private void Dx260ScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Cursor = Cursors.Default;
-            MainformSave.Enabled = true;
-            MainformExit.Enabled = true;
+            FinishBluetoothScan(sender);
             lblDX260BTScanStatus.Text = "";
             List<KeyValuePair<string, string>> dx260Devices = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> endpointDevices = new List<KeyValuePair<string, string>>();
@@ -563,17 +507,62 @@
             lblDX260BTScanStatus.Text = "";
         }
 
-        private void BluetoothScanWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                BluetoothRadio local = BluetoothRadio.Default;
-
-                if (local != null)
-                {
-                    RadioMode oldMode = local.Mode;
+        private void StartBluetoothScan(ListView deviceList, Control scanStatus, RunWorkerCompletedEventHandler scanCompleted, params string[] deviceNames)
+        {
+            BackgroundWorker btDeviceScanWorker = new BackgroundWorker();
+
+            lock (_runningBluetoothScans)
+            {
+                if (_runningBluetoothScans.Count > 0)
+                {
+                    //the running scan keeps its list, its status text and the locked buttons
+                    return;
+                }
+
+                _runningBluetoothScans.Add(btDeviceScanWorker);
+            }
+
+            deviceList.Items.Clear();
+            deviceList.Visible = false;
+
+            btDeviceScanWorker.DoWork += BluetoothScanWorker_DoWork;
+            btDeviceScanWorker.RunWorkerCompleted += scanCompleted;
+            scanStatus.Text = LanguageManager.Instance.Translator("detectingbluetoothunits");
+            MainformSave.Enabled = false;
+            MainformExit.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            btDeviceScanWorker.RunWorkerAsync(argument: new List<string>(deviceNames));
+        }
+
+        private void FinishBluetoothScan(object scanWorker)
+        {
+            lock (_runningBluetoothScans)
+            {
+                _runningBluetoothScans.Remove(scanWorker);
+
+                if (_runningBluetoothScans.Count > 0)
+                {
+                    //the last scan to complete unlocks the form
+                    return;
+                }
+            }
+
+            Cursor = Cursors.Default;
+            MainformSave.Enabled = true;
+            MainformExit.Enabled = true;
+        }
+
+        private static List<KeyValuePair<string, string>> ScanBluetoothDevices(List<string> deviceFilter)
+        {
+            BluetoothRadio local = BluetoothRadio.Default;
+
+            if (local != null)
+            {
+                RadioMode oldMode = local.Mode;
+
+                try
+                {
                     local.Mode = RadioMode.Connectable;
-                    List<string> deviceFilter = e.Argument as List<string>;
                     IReadOnlyCollection<BluetoothDeviceInfo> devicesFound = new BluetoothClient().DiscoverDevices();
 
                     List<KeyValuePair<string, string>> allDevices = new List<KeyValuePair<string, string>>();
@@ -596,8 +585,31 @@
                         }
                     }
 
+                    return allDevices;
+                }
+                finally
+                {
                     local.Mode = oldMode;
-                    e.Result = allDevices;
+                }
+            }
+
+            return null;
+        }
+
+        private void BluetoothScanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            //register before waiting for the radio, a waiting scan counts as running
+            lock (_runningBluetoothScans)
+            {
+                _runningBluetoothScans.Add(sender);
+            }
+
+            try
+            {
+                //the radio mode is shared, only one scan at a time may change and restore it
+                lock (_bluetoothRadioLock)
+                {
+                    e.Result = ScanBluetoothDevices(e.Argument as List<string>);
                 }
             }
             catch (Exception)
